When a card can't be saved from the add-card page, the reason given is often wrong. If the card form can't be read, the user is told the card number is empty. The same happens when the form reports an error without a brand. An empty form that does report a brand, and a half-typed card, both come out as "Unknow card", and an error without text yields no message at all, as if the card were fine. Each state should get its own truthful message: unreadable, the form's own error, empty, or incomplete. A form that reports nothing still counts as empty, and complete cards are still accepted.

The message the user gets depends on two things: which CardResult the Continue handler builds, and how GetErrorMessage reads it. Both lose information. The handler starts from a blank CardResult and swallows any exception from the script call or the parsing, so a failure leaves that blank object in place. GetErrorMessage then branches on Brand before anything else, and a null Brand leads straight to "Your card number is empty", whatever the other properties say.

The first wrong case is the failure itself. Suppose confirmCardSetup() returns the text "oops", which is not JSON. Deserialization throws, the catch does nothing, and the CardResult has a null Brand, a null Error and both flags false. GetErrorMessage answers "Your card number is empty" to someone who may have typed all sixteen digits. With the new lines the catch builds a result whose Error carries "Your card details could not be read. Please try again.", and that is the text that comes back.

The second is inside GetErrorMessage. Take {"Complete":false,"Error":{"Message":"Your card number is invalid."}}, with no brand. The present code never looks at Error in the null-Brand branch, so it again says the number is empty. The new order checks for an acceptable card first and for an error text second, so this input gives "Your card number is invalid." This ordering is also what lets the read failure travel as an ordinary Error, because its Brand is null too.

The third is that Empty is copied from the script's answer but never consulted when the message is chosen. A form reporting {"Brand":"unknown","Empty":true,"Complete":false} falls to the last branch and produces "Unknow card", although the answer says plainly that nothing was entered. I test Empty together with the null Brand, so both give the existing empty-number text. What remains after that is a brand, no usable error, not empty and not complete, which is a half-typed card. Calling a partly entered "visa" unknown is untrue, so that fallback becomes "Your card details are incomplete".

There is also a quieter hole. If Brand is set, Complete is false and Error exists without a Message, the present code returns the null Message. The summary above the method promises null only for a branded, complete card, so a caller relying on that would take an unfinished card for a good one. Requiring a non-empty Message before using it lets such a result fall through to the empty or incomplete text, and makes the summary true.

I have to be careful about an answer that carries no state. Today a JSON null throws at result.Brand, a null string throws in the deserializer, and both end up as the empty-number message. For a form nobody has touched that is probably the right thing to say, and once the catch reports a read failure these cases would wrongly turn into one. So a null answer is read as JSON null, and a null deserialized value becomes a blank CardResult. They keep the message they have now, without passing through the catch. The cost is that a platform which turns a script error into a null answer still shows the empty text; I can't tell those two apart from the string alone.

An alternative is to return from the handler on failure and show an alert on the page. I prefer not to, because the handler hands every outcome to ExecuteSaveCardCommand, and the view model is probably where messages are displayed. Skipping the call would leave two places announcing problems, and might skip whatever state the view model resets. Another option is a separate failure flag on CardResult, but every reader would then need to know about it, whereas Error already exists for exactly this.

For the callers little moves. ExecuteSaveCardCommand in the view model still receives an AddCreditCardPage.CardResult, and it is still called after a failure. Brand stays null in that case, so any check on Brand behaves as before. The difference is that Error is now set there; whether the view model reads Error directly, and not only through GetErrorMessage, still has to be checked, though a populated Error with a readable Message should suit either use. PostalCode is still not copied, which is a separate matter.

A few combinations deserve a deliberate decision. A set Brand with Complete true returns null before anything else is examined, just as now, even if an Error or Empty comes along with it. A null Brand with Complete true and no error text still gives the empty-number message: odd, but I have no better information to put there. An error text wins over Empty, which matches how a branded, incomplete result with an error is treated today.

Tests can work on CardResult directly, since it is a plain public class. They should pin down null for "visa" with Complete true, the error's own text with and without a Brand, the empty text for Empty true with a Brand and for a blank result, and the incomplete text for "visa" with both flags false. An Error with a null or empty Message must give a non-empty message. The handler needs a web view, so there I would check by hand that an unparsable answer gives the read-failure text and a null answer gives the empty one.

@@ -57,14 +57,16 @@
 			if (webview!=null)
 			{
 				var cardResult = new CardResult();
-				// If the script call or parsing fails (including a JSON `null`, where
-				// `result.Brand` throws), the error is swallowed and the empty `CardResult` is
-				// kept.
+				// If the script call or parsing fails, the exception is swallowed and the
+				// `CardResult` carries an `Error` that tells the user so.
 				try
 				{
 					var jsonResult = await webview.EvaluateJavaScriptAsync("confirmCardSetup()");
 
-					var result = JsonConvert.DeserializeObject<CardResult>(jsonResult);
+					// No reported state (a null answer or a JSON `null`) is not a failure: it
+					// counts as a form with nothing entered.
+					var result = JsonConvert.DeserializeObject<CardResult>(jsonResult ?? "null")
+						?? new CardResult();
 					// `PostalCode` is not copied, so it stays null here.
 					cardResult = new CardResult
 					{
@@ -76,11 +78,17 @@
 				}
 				catch (Exception)
 				{
-
+					cardResult = new CardResult
+					{
+						Error = new CardError
+						{
+							Message = "Your card details could not be read. Please try again."
+						}
+					};
 				}
 				
 				// This runs even after a failure, so the view model then receives a `CardResult`
-				// with a null `Brand`.
+				// with a null `Brand` and the read failure in `Error`.
 				viewModel.ExecuteSaveCardCommand(cardResult);
 			}    
 		}
@@ -100,32 +108,29 @@
 			public CardError Error { get; set; }
 			public string PostalCode { get; set; }
 			/// <summary>
-			/// Returns null only when `Brand` is set and `Complete` is true. For example, `Brand`
-			/// "visa" with `Complete` false and no `Error` gives the fallback text, while a null
-			/// `Brand` always gives the empty-number message.
+			/// Returns null only when `Brand` is set and `Complete` is true. Otherwise the text of
+			/// `Error` comes first, with or without a `Brand`. Without such a text, a null `Brand`
+			/// or a true `Empty` gives the empty-number message, and anything else, for example
+			/// `Brand` "visa" with `Complete` false, gives the incomplete message.
 			/// </summary>
 			public string GetErrorMessage()
             {
-                string ret = null;
-                if(this.Brand != null)
+                if (this.Brand != null && this.Complete)
                 {
-                    if (this.Complete)
-                    {
-                        return null;
-                    }else if (this.Error != null)
-                    {
-                        ret = this.Error.Message;
-                    }
-                    else
-                    {
-                        ret = "Unknow card";
-                    }
+                    return null;
                 }
-                else
+
+                if (this.Error != null && !string.IsNullOrEmpty(this.Error.Message))
                 {
-                    ret = "Your card number is empty";
+                    return this.Error.Message;
                 }
-                return ret;
+
+                if (this.Brand == null || this.Empty)
+                {
+                    return "Your card number is empty";
+                }
+
+                return "Your card details are incomplete";
             }
             
         }
